When a select returns no rows, the result file holds a table with no columns at all. The caller gets the same empty shape for "SELECT ID, NAME FROM T WHERE 1=0" as for any other empty query, so it cannot tell which columns the query produced. Anything that binds to the result by column name then breaks only when the data happens to be empty. The column layout of the result should always match the query's result columns, whether or not any rows come back. Row handling and column naming, including how duplicate names get a suffix, should stay as they are.

DoExecuteSelectQuery creates a DataSet named "queryResult" holding one DataTable named "Table". It opens the connection, runs the command, and then loops over myReader.Read(). The columns of that table are built inside the loop, guarded by rowcount == 0. So they exist only once the first row has been read. If Read() returns false the first time, the loop body never runs. The table reaches FastSerializeDataSet with zero columns and zero rows, and a comment in the loop says as much.

I think that is a defect, not a design choice. The names and the count of result columns do not depend on any row. ODBC exposes them as soon as ExecuteReader returns, and FieldCount and GetName(i) are valid before the first Read. The only reason the columns are missing is that their creation sits on the first-row path. A consumer of the serialized file probably reads columns by name. That consumer works when data is present and fails, or silently sees nothing, when a filter matches no rows. Such a failure is easy to miss in testing and hard to explain later.

Take "SELECT ID, NAME FROM T WHERE 1=0". Today the file holds "Table" with no columns and no rows, and the final log line reads "DataSet with 0 rows created from OdbcDataReader". After the fix the table has two string columns, ID and NAME, and still no rows. Now take a query with three rows over columns ID, ID. Today that gives columns ID and ID1 with three rows, and after the fix it gives exactly the same. Only the empty case changes in what the caller receives.

The fix is to build the schema once, right after the reader is known to be non-null and before the loop starts, and to drop the first-row branch from the loop. I am moving the column-building code into a small private static helper that takes the reader and the table. The code stays identical in substance. It walks FieldCount, takes GetName(i), resolves duplicate names by looking for the lowest free numeric suffix, and adds a string-typed DataColumn. Putting it in a helper keeps the main method from growing further. It also lets the duplicate-naming rule be documented in one spot instead of as a comment buried in the read loop.

The loop itself could still carry the creation and add a fallback after it for the "no rows" case. I reject that because it would leave two code paths that must produce the same schema. Building the schema first makes the rows simply fill an existing layout, which is also what the per-row code already assumes: it sets tmpRow[i] by position for i from 0 to FieldCount. Calling GetSchemaTable would be another route, but it returns more than is needed here. Its column-name field would still need the same duplicate handling, and GetName is what the code already uses.

The duplicate rule keeps its exact behaviour, because the helper sees the columns in the same order as the loop did. Three columns named ID still become ID, ID1 and ID2. For columns named ID, ID, ID1, the second becomes ID1. The third, ID1, then collides and goes through the same search: it tries ID11, finds it free and takes it. That is the same outcome as before, and it throws no DuplicateNameException.

There are a few edge cases. A reader with FieldCount of 0 leaves the helper adding nothing, and the row loop then writes no values, which matches today's result for that case. A result whose first row cannot be converted by GetObjectFromODBCReader fails in the same place as before, and the columns already exist when the outer catch logs and rethrows, as they did before. Nothing about the exception or its propagation changes. The rowcount variable stays, since it still feeds the final log line.

Two comments go stale and need mending. The file header says the method copies every row into a single string-typed table. I am extending it to say the columns come from the result itself and are present even with no rows. The comment above the DataSet creation says the table name and column names are "set here", and the comment in the loop describes columns appearing only with the first row. After the fix both are wrong. I am rewording the first to say the column names are added from the reader. The second disappears along with the branch it described.

For logging, I am adding an info line after the columns are built that reports the column count. I am also extending the final "DataSet with N rows" message to include the column count. The final message exists already and I am not adding new logging concerns, only making the existing summary reflect the layout that now always exists. An empty result would otherwise show up in the log indistinguishably from the old broken shape.

Callers reach this code only through the two public ExecuteSelectQuery overloads. Their signatures, the ReturnDataInfo they return, and the exceptions they rethrow all stay unchanged. The serialized format is whatever FastSerializeDataSet writes for a DataSet, and I am not touching that. The only caller-visible difference is that the table in the file now has columns when no rows come back. That difference is the point of the task. A reader that previously special-cased a column-less table probably keeps working, since an empty table with columns is the more ordinary shape.

A test should pin down the empty case first. A query that matches no rows should yield a serialized table whose column names equal the select list, every column typed as string, and a Rows.Count of zero. A second test should cover duplicate names in a non-empty result: ID, ID and ID should give ID, ID1 and ID2 with values in the right positions. A third should cover duplicate names in an empty result and assert the same names, which shows the naming does not depend on data being present.

I am deliberately leaving other things alone. Reader and command disposal and the post-serialization file check do not affect the column layout. The culture lookup and the timeout handling are also unrelated to this layout.

@@ -3,8 +3,9 @@
  * file whose path the caller gives. The constructor reads the connection string, validation
  * pattern, culture name and timeout once from configuration. Both public ExecuteSelectQuery
  * overloads settle on a connection string and hand off to DoExecuteSelectQuery. That method
- * validates, opens the connection, copies every row into a single string-typed table, serializes
- * it and returns the file path. Every failure is logged and then rethrown to the caller.
+ * validates, opens the connection, copies every row into a single string-typed table whose
+ * columns come from the result itself (so they are present even when no row comes back),
+ * serializes it and returns the file path. Every failure is logged and then rethrown to the caller.
  */
 using System;
 using System.IO;
@@ -162,6 +163,29 @@
         }
 
         /// <summary>
+        /// Adds one string-typed column per result column of the reader. The names come from the
+        /// result metadata, which is available before the first Read, so an empty result still
+        /// carries its columns. Duplicate names get the lowest free numeric suffix: for three
+        /// columns named ID the names become ID, ID1 and ID2.
+        /// </summary>
+        private static void AddColumnsFromReader(OdbcDataReader reader, DataTable table)
+        {
+            for (int j = reader.FieldCount, i = 0; i < j; i++)
+            {
+                string colName = reader.GetName(i);
+                if (table.Columns.Contains(colName))
+                {
+                    int counter = 1;
+                    while (table.Columns.Contains(colName + counter.ToString()))
+                        counter++;
+                    colName += counter.ToString();
+                }
+                // Every column is typed as string, whatever the source type is.
+                table.Columns.Add(new DataColumn(colName, typeof(System.String)));
+            }
+        }
+
+        /// <summary>
         /// Each step throws on failure, and the outer catch logs the error before rethrowing it, so
         /// the caller sees the original exception.
         /// </summary>
@@ -180,8 +204,8 @@
                     throw new Exception("Select query could not be validated, check the syntax");
                 }
 
-                // The table name and column names set here are what the serialized file carries to
-                // its reader.
+                // The table name set here and the column names added from the reader are what the
+                // serialized file carries to its reader.
                 DataSet resultSet = new DataSet("queryResult");
                 DataTable dt = new DataTable( "Table");
                 resultSet.Tables.Add(dt);
@@ -243,30 +267,17 @@
                     {
                         this.log.Info("OdbcDataReader ready.");
                     }
+                    // Columns are created from the result metadata before any row is read, so a
+                    // query with no rows still yields a table with one column per result column.
+                    AddColumnsFromReader(myReader, dt);
+                    if (this.log.IsInfoEnabled)
+                    {
+                        this.log.Info("Result has " + dt.Columns.Count.ToString() + " columns.");
+                    }
                     int rowcount = 0;
                     DataRow tmpRow = null;
                     while (myReader.Read())
                     {
-                        // Columns are created only when the first row arrives, so a query with no
-                        // rows yields a table with no columns at all.
-                        if(rowcount == 0)
-                        {
-                            for (int j = myReader.FieldCount, i = 0; i < j; i++)
-                            {
-                                string colName = myReader.GetName(i);
-                                // Duplicate names get the lowest free numeric suffix: for three
-                                // columns named ID the names become ID, ID1 and ID2.
-                                if (dt.Columns.Contains(colName))
-                                {
-                                    int counter = 1;
-                                    while(dt.Columns.Contains(colName + counter.ToString()))
-                                        counter++;
-                                    colName += counter.ToString();
-                                }
-                                // Every column is typed as string, whatever the source type is.
-                                dt.Columns.Add(new DataColumn(colName, typeof(System.String)));
-                            }
-                        }
                         rowcount++;
                         // Values are set by position, which matches the column order created
                         // above.
@@ -289,7 +300,7 @@
                     }
                     if (this.log.IsInfoEnabled)
                     {
-                        this.log.Info("DataSet with " + rowcount.ToString() + " rows created from OdbcDataReader");
+                        this.log.Info("DataSet with " + rowcount.ToString() + " rows and " + dt.Columns.Count.ToString() + " columns created from OdbcDataReader");
                     }
                 }
 
